Capture in SourceChoiceTable is hard to follow because the rules for describing a column sit deep inside the loop that collects cell values. Width, hidden flag and colour are worked out there in nested branches. The same culture-independent integer parsing is written out twice with different fallbacks, and the size-limit message is spelled out twice. Please simplify this so that each rule is stated once and the loop reads as row handling only. The produced JSON, widths, colours, action values, limits, error texts and error code must all stay exactly as they are.

Capture does two jobs inside one loop. For every cell it adds parts[0] to the row's values, and when rowIndex is 0 it also builds a SourceChoiceColumn. The second job takes up most of the body although it applies to a single row. Anyone who wants to know how a row is collected has to read past a nested conditional for the width, a try block for the colour and a constructor call before reaching the end of the cell loop.

The width expression is the densest part. It is a conditional whose first branch holds another conditional around int.TryParse, and whose last branch holds a third that depends on columns.Count. Three outcomes are folded together: a suffix that parses is clamped to 0..10000, a suffix that does not parse gives 100, and a missing suffix gives 0 for the first column and 200 for the others. The comment above it has to spell these out because the code does not show them readily.

The action value, just after the cell loop, repeats the same parsing. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture on values[0] and falls back to -2. Only the input text and the fallback differ from the width case. Two copies of the style and culture arguments can drift apart, and a difference there would be hard to spot in review.

The third repetition is the size failure. The check on characters above 120_000 and the check on data.Length above 128_000 throw the same Polish sentence, typed out twice. The limits differ for a good reason, since the second covers what JSON escaping and structure add, but the user sees a single message. It should have a single source.

I start with a small ParseInteger that takes the text and a fallback. The action becomes ParseInteger(values[0], -2). For the width I can write Math.Clamp(ParseInteger(parts[1], 100), 0, 10_000). That moves the fallback inside the clamp, which the present expression does not do, so I check it: 100 lies between 0 and 10000, and clamping it returns 100. The result is the same for every input, and one level of nesting disappears.

Next, ParseColumn receives the cell's parts and a flag saying whether this is the first column. The present block asks columns.Count == 0 twice, once for the default width and once for the boolean given to SourceChoiceColumn. Both questions are asked before the column is added, so they always have the same answer. Evaluating it once in the argument of the call keeps that meaning, because the argument is computed before Add runs. The helper then needs no access to the list.

The colour goes into its own ParseForeground rather than staying in ParseColumn. With a method of its own, the mutable foreground variable and the empty catch block go away: each way of having no colour is an explicit return of null. The guard is the inverse of the present one, so fewer than three parts or an empty third part gives null without calling StrToColor. The try still surrounds both StrToColor and ToCss, and it still catches only PascalRuntimeException, so any other exception leaves Capture as it does today.

I consider building all columns in a separate pass over the first row before the loop. That would remove the rowIndex test, but it means reading or splitting the first line twice, or carrying its cells into the loop. It could also move column work ahead of checks that now come first for that row. Keeping the test in place and shrinking its body to one call leaves the order of work alone. I also leave the limits as literals where they are checked, because each number occurs in one comparison and the comments next to them explain it.

The example from the comment serves as a trace. For a first row "Id;Name;X#abc;Y#-5" the present lines give widths 0, 200, 100 and 0. Under the new lines, Id has no suffix and is first, so it gets 0, and Name gets 200. The text abc does not parse, so ParseInteger returns 100 and the clamp leaves it. The text -5 parses and is clamped to 0. The boolean is true only for Id, because Y has width 0 but is not first. In the same row, values[0] is "Id", which is not an integer, so the action is -2 both before and after.

A few edges deserve care. A first column whose width suffix is abc gets 100, so its flag is false in both versions. A suffix too large for an int, such as 99999999999, fails to parse and gives 100 rather than 10000, while 20000 parses and is clamped to 10000. A colour part that is present but empty gives a null foreground. None of these is treated differently by the new helpers.

For callers nothing moves. NativeSourceQuestion stores what Capture returns as ChoiceData and later passes it to Restore, and NavigationPascalHost restores the same text, so the serialized form must not shift. The new methods are private and static, and the record gains no property, so the serializer has nothing new to write. SourceChoiceColumn receives the same three arguments in the same order, and SourceChoiceRow still gets the action and the list of values.

The size failure becomes TooLarge, which calls Failure with the existing sentence. Status 422 and the code source_choice_unsupported therefore still come from the one place that sets them, and the comment on Failure about every limit failure sharing them remains true. I move the comments on widths, on the flag and on rejected colours along with the code they explain, so that none is left describing logic that now lives elsewhere.

Tests should pin the JSON rather than the helpers. One case can use the row above and check widths, flags and the action. Another can take a first column with a valid colour, one with a colour that StrToColor rejects and one with an empty colour part, expecting a null foreground for the last two. A further pair should exceed each size limit separately, the second probably with characters that grow when escaped, and compare status, code and text. If those hold before and after, the simplification has done its job.

@@ -53,7 +53,7 @@
             // The running total covers all lines read so far, so the limit can stop the loop
             // partway through the rows.
             characters += line.Length;
-            if (characters > 120_000) throw Failure("Dane ShowConfirm przekraczają limit rozmiaru.");
+            if (characters > 120_000) throw TooLarge();
             var cells = line.Split(';').ToList();
             // A trailing separator leaves an empty last cell, which is dropped: "5;Name;" gives
             // ["5", "Name"]. A line that is just "" keeps its single empty cell.
@@ -68,60 +68,63 @@
                 values.Add(parts[0]);
                 // Only the first row defines columns, and later rows may hold more or fewer cells
                 // than the columns list.
-                if (rowIndex == 0)
-                {
-                    // A parsed suffix is clamped to 0..10000, an unparsable suffix gives 100, and
-                    // no suffix gives 0 for the first column and 200 for the others. For example,
-                    // "Id;Name;X#abc;Y#-5" gives widths 0, 200, 100 and 0.
-                    var width = parts.Length > 1
-                        ? int.TryParse(parts[1], NumberStyles.Integer,
-                            CultureInfo.InvariantCulture, out var parsedWidth)
-                            ? Math.Clamp(parsedWidth, 0, 10_000)
-                            : 100
-                        : columns.Count == 0 ? 0 : 200;
-                    string foreground = null;
-                    // A colour that StrToColor rejects is swallowed, and the column keeps a null
-                    // foreground.
-                    if (parts.Length == 3 && parts[2].Length > 0)
-                    {
-                        try
-                        {
-                            foreground = PascalNativeColors.ToCss(PascalNativeColors.StrToColor(parts[2]));
-                        }
-                        catch (PascalRuntimeException)
-                        {
-                        }
-                    }
-                    // The flag is true only for a first column whose width came out as 0.
-                    columns.Add(new SourceChoiceColumn(
-                        width,
-                        columns.Count == 0 && width == 0,
-                        foreground));
-                }
+                if (rowIndex == 0) columns.Add(ParseColumn(parts, columns.Count == 0));
             }
             // A first cell that is not an integer maps the row to action -2; "abc;..." becomes -2.
-            var action = int.TryParse(
-                values[0],
-                NumberStyles.Integer,
-                CultureInfo.InvariantCulture,
-                out var parsedAction)
-                ? parsedAction
-                : -2;
+            var action = ParseInteger(values[0], -2);
             result.Add(new SourceChoiceRow(action, values));
         }
         // Serialized size is limited separately from the character count, because JSON escaping
         // and structure add length.
         var data = System.Text.Json.JsonSerializer.Serialize(new SourceChoiceTable(columns, result));
-        if (data.Length > 128_000) throw Failure("Dane ShowConfirm przekraczają limit rozmiaru.");
+        if (data.Length > 128_000) throw TooLarge();
         return data;
     }
 
     internal static SourceChoiceTable Restore(string data) =>
         System.Text.Json.JsonSerializer.Deserialize<SourceChoiceTable>(data);
 
+    /// <summary>Builds a column from the value, width and colour parts of a first-row cell.</summary>
+    private static SourceChoiceColumn ParseColumn(string[] parts, bool first)
+    {
+        // A parsed suffix is clamped to 0..10000, an unparsable suffix gives 100, and
+        // no suffix gives 0 for the first column and 200 for the others. For example,
+        // "Id;Name;X#abc;Y#-5" gives widths 0, 200, 100 and 0.
+        var width = parts.Length > 1
+            ? Math.Clamp(ParseInteger(parts[1], 100), 0, 10_000)
+            : first ? 0 : 200;
+        // The flag is true only for a first column whose width came out as 0.
+        return new SourceChoiceColumn(width, first && width == 0, ParseForeground(parts));
+    }
+
+    /// <summary>
+    /// Null when the colour part is missing or empty, or when StrToColor rejects it.
+    /// </summary>
+    private static string ParseForeground(string[] parts)
+    {
+        if (parts.Length < 3 || parts[2].Length == 0) return null;
+        try
+        {
+            return PascalNativeColors.ToCss(PascalNativeColors.StrToColor(parts[2]));
+        }
+        catch (PascalRuntimeException)
+        {
+            return null;
+        }
+    }
+
+    private static int ParseInteger(string text, int fallback) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+            ? parsed
+            : fallback;
+
     /// <summary>
     /// Status 422 with code source_choice_unsupported is shared by every limit failure in Capture.
     /// </summary>
     private static ApiException Failure(string text) => new(
         422, "source_choice_unsupported", text);
+
+    /// <summary>Shared by the character limit and the serialized size limit.</summary>
+    private static ApiException TooLarge() =>
+        Failure("Dane ShowConfirm przekraczają limit rozmiaru.");
 }
